The raid help form lets a text block grow to fit its content and pushes everything after it down, but the movement only goes one way. If a text later becomes shorter while the form is alive, the block keeps its largest height and the content after it stays where it was pushed, leaving an empty gap. The form should follow its content in both directions: a text that grew gives back height it no longer needs, never going below the height it had before growing, and later content moves back up by the same amount. Growing must work as it does now.

On each update the form measures every recorded rich text with GetActualSize and compares the result with the widget's current Height. Only when the current height is smaller does anything happen: the text takes the content height, and every recorded widget with a higher shiftIndex gets the difference added to its Y. There is no branch for the opposite case, so the layout can only ever get longer.

The cause is more than a missing branch. Once a text has been resized, its Height is the grown value, and nothing remembers what it was before. A text that is taller than its content could be one that grew and now has spare room, or one that was deliberately given more space than its words need. The present comparison cannot tell these apart, and treating them the same would be wrong.

Take a text at index 1 with height 40 and content height 70, and an image at index 2 with Y at 100. Under the present lines the shift is 30, the text becomes 70 and the image goes to 130. If the content then drops to 50, the check asks whether 70 is less than 50, gets false, and leaves everything alone. The reader sees 20 units of nothing between the text and the image, for as long as the form lives.

The missing fact is how much height the form itself has added to each text. If I keep that total per recorded widget, the height from before any growth is simply the current height minus the total. The target is then the larger of the content height and that base height, and the shift is the target minus the current height, which may be positive or negative.

With the same numbers, the first pass has a total of 0, so the base is 40, the target 70 and the shift 30, exactly as before, and the total becomes 30. When the content drops to 50, the base is 70 minus 30, so 40, the target is 50 and the shift is -20. The text becomes 50, the image returns to 110 and the total falls to 10. If the content drops again to 20, the target is held at 40, the shift is -10, and the image is back at 100 with a total of 0.

The second example worth checking is a text that never needed to grow: height 60, content 35. Today 60 is not less than 35, so nothing happens. In the new arithmetic the total is 0, the base is 60, the target is 60 and the heights match, so again nothing happens. That is what protects roomy texts from being squeezed merely because the form can now shrink things.

I consider recording each widget's position and height at binding time and recomputing absolute positions from those. It reads nicely, but it relies on geometry being final when OnBindWidget runs, which I would have to check, and it would overwrite any movement that other code gives a widget afterwards. Relative shifts have neither problem. They keep the way widgets are already moved and only allow the amount to be negative.

The running total needs somewhere to live, and a KeyValuePair cannot carry a value that changes over time. A small private class, ShiftItem, with the index, the widget and AddedHeight does the job. Because it is a reference type, the update loop can adjust the total on the entry it is visiting without touching the list itself, so enumeration stays valid, including the nested pass that moves other widgets.

Once there is such an entry, two separate lists stop earning their keep. They exist only because one holds RichTextWidget and the other Widget, and the price is the same move loop written twice, which would now have to be right for both directions. One list, with the rich text recognised by a cast in the update loop, lets ShiftBelow hold the rule once. Both lists are private, so HelpClanProgressForm, which derives from this form, cannot depend on them. It does inherit the new behaviour, which I want, since its texts have the same gap.

Merging the lists does not disturb the order of work. Texts are still visited in the order they were bound, because skipping the other widgets leaves that order intact. The index comparison stays strict, so a text never moves itself, and widgets that share its index stay put. Moves are plain additions to Y, so it makes no difference whether texts or other widgets are moved first. The uint.Parse on the attribute also still happens during binding, so a malformed index fails at the same moment.

Shrinking must use the same settling step as growing. Setting _bIgnoreNextUpdate and invalidating the form happen inside the branch that resizes, and that branch now covers both directions, so a shrink also skips the following update before sizes are measured again. When the heights already match, the form does not invalidate itself; each text is still invalidated on every measured pass, as it is now.

One assumption deserves checking. The present code can only move one way, so it settles even if GetActualSize is briefly too small. After this change, a measurement that comes back too small before the text is laid out would pull a grown text down and let it grow again later. The method name and its use here suggest that it reports the height of the content independently of the widget's height, and the skipped update probably covers the layout delay, but I want to see it on screen with a text that changes. The damage is bounded in any case, because the base height is the floor.

Several texts changing in the same pass need no special handling. Each keeps its own total and shifts what follows by its own difference, so if one text grows by 30 and a later one gives back 10, a widget after both ends up 20 lower. A text that is itself moved by an earlier one only changes its Y, never its height, so its base stays correct.

A test should pin down the full cycle on one text and one later widget: heights 40, 70, 50 and 40 for content of 40, 70, 50 and 20, with the widget at 100, 130, 110 and 100. It should allow for the skipped update after each change. I would add a roomy text that must not move, a widget with an equal index that must stay put, and two texts that change in opposite directions. The header comment describes growth only and separate lists, so it has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Displays raid help whose text blocks grow to fit their content and push later content down.
- * Children carrying a "shiftIndex" attribute are recorded with that index, rich text in one list
- * and other widgets in another. On each state update, any text shorter than its actual content is
- * resized to fit, and every recorded widget with a higher index moves down by the height added.
- * After such a change the form is invalidated and the next update is skipped.
+ * Children carrying a "shiftIndex" attribute are recorded with that index. On each state update,
+ * any text shorter than its actual content is resized to fit, and a text that grew earlier gives
+ * back the height it no longer needs, though never below its height from before it grew. Every
+ * recorded widget with a higher index moves down or up by the same amount. After such a change the
+ * form is invalidated and the next update is skipped.
  */
 namespace Gui
 {
@@ -14,8 +15,7 @@
     {
         private bool _bIgnoreNextUpdate;
         public const string TypeName = "HelpRaidForm";
-        private List<KeyValuePair<uint, RichTextWidget>> _textCollection = new List<KeyValuePair<uint, RichTextWidget>>();
-        private List<KeyValuePair<uint, Widget>> _widgetCollection = new List<KeyValuePair<uint, Widget>>();
+        private List<ShiftItem> _shiftItems = new List<ShiftItem>();
 
         public HelpRaidForm()
         {
@@ -39,21 +39,13 @@
 
         public override void OnBindWidget(Widget theChild)
         {
-            RichTextWidget textWidget;
             base.OnBindWidget(theChild);
             string s = string.Empty;
             // The attribute must parse as an unsigned integer, or uint.Parse throws while binding;
             // equal indices are allowed.
             if (theChild.GetAttribute("shiftIndex", ref s))
             {
-                if ((textWidget = theChild as RichTextWidget) != null)
-                {
-                    this._textCollection.Add(new KeyValuePair<uint, RichTextWidget>(uint.Parse(s), textWidget));
-                }
-                else
-                {
-                    this._widgetCollection.Add(new KeyValuePair<uint, Widget>(uint.Parse(s), theChild));
-                }
+                this._shiftItems.Add(new ShiftItem { Index = uint.Parse(s), Widget = theChild });
             }
         }
 
@@ -77,42 +69,44 @@
             }
             else
             {
-                foreach (KeyValuePair<uint, RichTextWidget> pair in this._textCollection)
+                foreach (ShiftItem item in this._shiftItems)
                 {
-                    Geom2d.Size actualSize = pair.Value.GetActualSize();
-                    pair.Value.Invalidate();
-                    if (pair.Value.Height < actualSize.Height)
+                    RichTextWidget text = item.Widget as RichTextWidget;
+                    if (text == null)
+                    {
+                        continue;
+                    }
+                    Geom2d.Size actualSize = text.GetActualSize();
+                    text.Invalidate();
+                    // Without the height added by earlier updates, this is the height the text had
+                    // before it grew; it never gets shorter than that.
+                    int baseHeight = text.Height - item.AddedHeight;
+                    int fittedHeight = (actualSize.Height > baseHeight) ? actualSize.Height : baseHeight;
+                    if (text.Height != fittedHeight)
                     {
                         this._bIgnoreNextUpdate = true;
                         this.Invalidate();
                         // With a height of 40 and a content height of 70, the shift is 30: this
                         // text grows to 70, and every recorded widget with a higher index moves
-                        // down 30, while equal or lower indices stay put.
-                        int shift = actualSize.Height - pair.Value.Height;
-                        pair.Value.Size = new Geom2d.Size(pair.Value.Size.Width, actualSize.Height);
-                        using (List<KeyValuePair<uint, RichTextWidget>>.Enumerator textEnumerator = this._textCollection.GetEnumerator())
-                        {
-                            while (textEnumerator.MoveNext())
-                            {
-                                KeyValuePair<uint, RichTextWidget> current = textEnumerator.Current;
-                                if (current.Key > pair.Key)
-                                {
-                                    current.Value.Position = new Geom2d.Vector(current.Value.Position.X, current.Value.Position.Y + shift);
-                                }
-                            }
-                        }
-                        using (List<KeyValuePair<uint, Widget>>.Enumerator widgetEnumerator = this._widgetCollection.GetEnumerator())
-                        {
-                            while (widgetEnumerator.MoveNext())
-                            {
-                                KeyValuePair<uint, Widget> current = widgetEnumerator.Current;
-                                if (current.Key > pair.Key)
-                                {
-                                    current.Value.Position = new Geom2d.Vector(current.Value.Position.X, current.Value.Position.Y + shift);
-                                }
-                            }
-                        }
+                        // down 30, while equal or lower indices stay put. If the content later
+                        // drops to 50, the shift is -20 and the same widgets move back up 20.
+                        int shift = fittedHeight - text.Height;
+                        text.Size = new Geom2d.Size(text.Size.Width, fittedHeight);
+                        item.AddedHeight += shift;
+                        this.ShiftBelow(item.Index, shift);
                     }
+                }
+            }
+        }
+
+        private void ShiftBelow(uint index, int shift)
+        {
+            foreach (ShiftItem item in this._shiftItems)
+            {
+                if (item.Index > index)
+                {
+                    Geom2d.Vector position = item.Widget.Position;
+                    item.Widget.Position = new Geom2d.Vector(position.X, position.Y + shift);
                 }
             }
         }
@@ -124,5 +118,13 @@
         {
             return (Manager.Singleton.ActivateForm("HelpRaidForm", true) as HelpRaidForm);
         }
+
+        private class ShiftItem
+        {
+            public uint Index;
+            public Widget Widget;
+            // Total height that updates have added to a text so far; stays 0 for other widgets.
+            public int AddedHeight;
+        }
     }
 }
